The pending-invoice grid row sends the branch's city and state as two separate fields, so every grid that shows a location has to join them and handle a missing part itself. The row should also carry one ready-to-display location text, suc_ubicacion, in the serialized output.

Today the row exposes suc_ciudad and suc_estado as independent string members. Both carry the plain DataMember and DataMemberExtension attributes, so they are filled from the data source and serialized as they are. Anything that wants to show "city, state" has to concatenate them. If either one is null or blank, naive joining produces text like ", Jalisco" or "Monterrey, ". The entity already has the habit of handing over display-ready values, as the header comment notes for pf_fecha, which arrives already formatted. So one joined location string fits its job.

I add a computed member rather than a new data-source column. A column would mean changing the query that feeds this row, and the two parts are already here. The property carries DataMember so it is serialized under its own name, but no DataMemberExtension, so the row mapper probably leaves it alone; that still has to be checked against the mapper. DataContract serializers reject a DataMember property that has no setter, so it gets an empty setter. Incoming values are ignored, and the getter always reflects the current city and state. I also extend the header comment so it states that this member is computed and not read.

For edge cases, I trim both parts and treat null as empty. If only one part has text, the result is that part alone with no separator. If both are empty, the result is an empty string rather than null, which differs from pf_folio, cli_nombre and suc_clave, whose DefaultValue("") assigns nothing, so they are written as null when null. The existing members and their names stay untouched, so current consumers get exactly what they get today, plus one extra field.

Examples: with suc_ciudad "Monterrey" and suc_estado "Nuevo León", the row today serializes only the two fields, and with the change it also serializes suc_ubicacion "Monterrey, Nuevo León". With suc_ciudad null and suc_estado " Jalisco ", suc_ubicacion is "Jalisco". A test should pin these two cases, the both-empty case giving "", and the fact that assigning to suc_ubicacion does not change the value that is read back.

@@ -2,6 +2,8 @@
  * One row of the pending-invoice grid, holding proforma, status, client and branch identifiers and
  * labels plus a responsible person. Index is read from rownum and serialized as index, and
  * pf_fecha reads the pf_fecha_str field, so the date arrives already formatted as text.
+ * suc_ubicacion is computed from suc_ciudad and suc_estado for display and is not read from the
+ * data source.
  */
 using System.Runtime.Serialization;
 
@@ -76,6 +78,25 @@
         [DataMemberExtension]
         public string suc_estado { get; set; }
 
+        /// <summary>
+        /// Branch location ready to display as "ciudad, estado", trimmed and skipping whichever part
+        /// is empty; empty string when both are. It is not read from the data source, and the setter
+        /// exists only so the contract serializer accepts the member.
+        /// </summary>
+        [DataMember]
+        public string suc_ubicacion
+        {
+            get
+            {
+                string ciudad = (suc_ciudad ?? "").Trim();
+                string estado = (suc_estado ?? "").Trim();
+                if (ciudad.Length == 0) return estado;
+                if (estado.Length == 0) return ciudad;
+                return ciudad + ", " + estado;
+            }
+            set { }
+        }
+
         [DataMember]
         [DataMemberExtension]
         public string responsable { get; set; }
